When a hatch part or an outline contains a curve that is neither a straight line nor a circular arc, such as an elliptical arc, a spline or a full circle, the caller gets an empty entry in the returned list instead of geometry. The contour then has a gap, and nothing says what was there. Callers should be able to set a permitted deviation and receive such curves as connected lines within it, or as exact arcs where the curve is a full circle. Callers that set nothing must get the same lists as today.

Both GetPart and GetOutline fill their host list by passing each curve to the converter and adding whatever comes back. The converter ends in a plain return null for anything it does not recognise, and neither method looks at the value before adding it. So a curve without a direct host counterpart does not fail. It turns into an empty slot in the list.

That is awkward because the caller cannot repair it. The entry holds no end points and no hint of the curve type. For a tool path or a drawn boundary, the missing piece is a gap between two neighbours, and the only geometry that could close it stays on this side of the COM boundary.

The information needed to close it is at hand, though. Every such curve can be projected into the XY plane and evaluated at any position from 0 to 1. A chain of short chords between points on the curve is something the host can represent, and the only open question is how far the chain may stray. Only the caller can answer that, so it has to be a setting.

I make it a double called MaxDeviation, next to MaxGap, since both are lengths that control tolerance. Its default is 0.0, which means no splitting. The new behaviour sits behind the test maxDeviation > 0.0, so negative values and NaN also leave it off. With the default, the same null goes into the same place in the list, and a caller that has learned to skip such entries or count positions sees no difference.

The alternative is to approximate always, with a built-in tolerance. I reject that because it silently changes the number of entries for existing callers, and because no constant suits every drawing unit. Throwing for an unsupported curve is no better: one odd curve would cost the caller the whole part.

The COM contract needs some care. I put the new property last in IFiller, after MaxGap, so the existing members keep their order. A second interface would be the stricter choice, but the class names IFiller as its default interface, and late-bound clients normally reach only that one. Any other class implementing IFiller would have to gain the property; there is probably none, but that should be checked before release, and early-bound clients need the new type library to use the property.

The converter returns one object, while a split curve yields many, so the work belongs one level up. A helper, AddConverted, tries the direct conversion first and only steps in when that gives null, the setting is positive and the object is a curve. GetPart uses it in both of its branches and GetOutline uses it in its loop, so a spline is treated alike whether it is a path segment, a part of its own or a piece of boundary. An object that is not a curve still gives a null entry, even with the setting on.

The pieces are first built as 2D curves and then turned into CADability objects with MakeGeoObject, so they pass through the same converter as everything else. The small detour means there is one place that decides how a line or an arc looks to the host, including the arc's direction and angles. Writing separate host construction for the pieces would risk a second, slightly different convention.

Full circles deserve better than chords. The 2D library has Arc2D derived from Circle2D, and a closed circle probably arrives as the base type, which has no start and end for a host arc. I split it at positions 0 and 0.5 into two half arcs, which is exact whatever the tolerance is. For a centre at (0, 0) and radius 10 running counterclockwise, the quarter chord goes from (10, 0) to (0, 10), the centre lies on its left, and both halves become counterclockwise. Today that circle is one null entry; with the setting at 0.01 it is two arcs of radius 10.

For other curves I start with four equal spans in position rather than one. A closed ellipse has the same start and end point, so a single chord would have no length. Within each span I check three inner points against the chord, not just the middle one, because an S-shaped piece can cross its chord exactly in the middle and look flat there. If any point is further away than the setting, the span is halved and both halves are tested again.

Take a full ellipse with half axes 10 and 5, assuming positions run evenly in the parameter angle. Today it gives one null entry. The chord of the first quarter runs from (10, 0) to (0, 5), and its middle point on the curve is about 1.85 away. With the setting at 2 every quarter is accepted, giving four lines. With 0.5 each quarter is halved; the half near the long axis is about 0.63 off and is halved again, the other is about 0.40 off and stays, so a quarter gives three lines and the ellipse twelve.

The distance is measured to the chord as a segment, not to its infinite extension, so a curve that runs past an end and comes back is not mistaken for flat. Sampling remains a test at points rather than a proof, and a very sharp detail between samples could slip through. I also limit halving to twelve levels per span, which caps a curve at 16384 lines. With an extremely small setting, that cap can end the splitting before the tolerance is met, and the property comment says so.

Chords whose two ends coincide are left out, and the chain still joins up because the next chord starts at that same point. If a curve collapses to a single point, no piece remains and the old null entry is added. Neighbouring chords share their computed point, so there are no gaps inside the chain, and the lines follow the direction of the projected curve. The setting is read when GetPart or GetOutline runs, so changing it does not require another GetResult. The comment in GetPart that promises a single entry for any child other than a path no longer holds in every case, so it has to be reworded.

A test should pin down the default first: a part with an elliptical arc keeps its single null entry at the same index. With a positive setting it should check that no entry is null, that consecutive lines meet, that the first and last points match the curve's ends, and that points sampled on the curve stay within the deviation. A full circle should give two arcs with the same centre, radius and direction, and plain lines and arcs should come out identical with the setting on or off.

@@ -6,6 +6,8 @@
  * set first. GetResult builds and recalculates a Hatch from the stored shape and style and keeps
  * its children, which GetPart then converts back into host lines and arcs. GetOutline and
  * GetOutlineCount rebuild the region's boundary paths from the stored shape on every call.
+ * MaxDeviation controls whether curves that are neither lines nor arcs are split into pieces
+ * the host can represent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +74,13 @@
             get;
             set;
         }
+
+        // New members go to the end, so that the existing ones keep their position.
+        double MaxDeviation
+        {
+            get;
+            set;
+        }
     }
 
     /// <summary>
@@ -98,12 +107,22 @@
         /// </summary>
         GeoObjectList result;
         double maxGap;
+        /// <summary>
+        /// Values that are not positive switch the splitting of unsupported curves off.
+        /// </summary>
+        double maxDeviation;
+        /// <summary>
+        /// How often SplitSpan may halve one of the four initial spans of a curve.
+        /// </summary>
+        const int maxSplitDepth = 12;
 
         public Filler()
         {
             // The gap tolerance that the two list-based SetShape overloads pass to
             // CompoundShape.CreateFromList.
             maxGap = 1e-6;
+            // Off by default: curves without a host counterpart give null entries.
+            maxDeviation = 0.0;
         }
 
         /// <summary>
@@ -236,6 +255,23 @@
             set
             {
                 maxGap = value;
+            }
+        }
+
+        /// <summary>
+        /// The distance by which lines may deviate from a curve that the host cannot represent.
+        /// GetPart and GetOutline read it when called. With 0 such a curve gives a null entry. The
+        /// number of lines per curve is limited, so an extremely small value may not be reached.
+        /// </summary>
+        public double MaxDeviation
+        {
+            get
+            {
+                return maxDeviation;
+            }
+            set
+            {
+                maxDeviation = value;
             }
         }
 
@@ -301,22 +337,124 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts one object and appends it to the host list. A curve without a direct host
+        /// counterpart is appended in pieces when MaxDeviation is positive; otherwise a null entry
+        /// is appended.
+        /// </summary>
+        private void AddConverted(MeldeTec.IGeoObjectList res, CADability.GeoObject.IGeoObject go)
+        {
+            MeldeTec.IGeoObject converted = ToZalviroCom(go);
+            CADability.GeoObject.ICurve curve = go as CADability.GeoObject.ICurve;
+            if (converted == null && curve != null && maxDeviation > 0.0)
+            {
+                ICurve2D pc = curve.GetProjectedCurve(Plane.XYPlane);
+                List<ICurve2D> pieces = new List<ICurve2D>();
+                // Arc2D is derived from Circle2D, so it has to be tested first.
+                if (pc is Line2D || pc is Arc2D)
+                    pieces.Add(pc);
+                else if (pc is Circle2D)
+                    SplitCircle(pc as Circle2D, pieces);
+                else if (pc != null)
+                    SplitCurve(pc, pieces);
+                if (pieces.Count > 0)
+                {
+                    for (int i = 0; i < pieces.Count; ++i)
+                    {
+                        res.Add(ToZalviroCom(pieces[i].MakeGeoObject(Plane.XYPlane)));
+                    }
+                    return;
+                }
+            }
+            res.Add(converted);
+        }
+
+        /// <summary>
+        /// Splits a full circle into two half arcs, which is exact for any MaxDeviation.
+        /// </summary>
+        private void SplitCircle(Circle2D circle, List<ICurve2D> pieces)
+        {
+            GeoPoint2D center = circle.Center;
+            GeoPoint2D spos = circle.PointAt(0.0);
+            GeoPoint2D qpos = circle.PointAt(0.25);
+            GeoPoint2D mpos = circle.PointAt(0.5);
+            // The chord of the first quarter shows the direction, as in ImportBorder.
+            bool ccw = Geometry.OnLeftSide(center, spos, qpos - spos);
+            pieces.Add(new Arc2D(center, circle.Radius, spos, mpos, ccw));
+            pieces.Add(new Arc2D(center, circle.Radius, mpos, spos, ccw));
+        }
+
+        /// <summary>
+        /// Approximates a curve by connected lines. It starts with four spans, because a closed
+        /// curve has no usable chord from its start to its end.
+        /// </summary>
+        private void SplitCurve(ICurve2D curve, List<ICurve2D> pieces)
+        {
+            GeoPoint2D spos = curve.PointAt(0.0);
+            for (int i = 1; i <= 4; ++i)
+            {
+                GeoPoint2D epos = curve.PointAt(i / 4.0);
+                SplitSpan(curve, (i - 1) / 4.0, spos, i / 4.0, epos, 0, pieces);
+                spos = epos;
+            }
+        }
+
+        private void SplitSpan(ICurve2D curve, double spar, GeoPoint2D spos, double epar, GeoPoint2D epos, int depth, List<ICurve2D> pieces)
+        {
+            // Three inner points are tested, because an S-shaped span may cross its chord in the
+            // middle.
+            bool flat = true;
+            for (int i = 1; i < 4 && flat; ++i)
+            {
+                GeoPoint2D p = curve.PointAt(spar + i * (epar - spar) / 4.0);
+                flat = ChordDistance(p, spos, epos) <= maxDeviation;
+            }
+            if (flat || depth >= maxSplitDepth)
+            {
+                // no lines without length
+                if (spos.x != epos.x || spos.y != epos.y) pieces.Add(new Line2D(spos, epos));
+            }
+            else
+            {
+                double mpar = (spar + epar) / 2.0;
+                GeoPoint2D mpos = curve.PointAt(mpar);
+                SplitSpan(curve, spar, spos, mpar, mpos, depth + 1, pieces);
+                SplitSpan(curve, mpar, mpos, epar, epos, depth + 1, pieces);
+            }
+        }
+
+        /// <summary>
+        /// The distance from p to the chord itself, not to its extension beyond the end points.
+        /// </summary>
+        private static double ChordDistance(GeoPoint2D p, GeoPoint2D spos, GeoPoint2D epos)
+        {
+            double dx = epos.x - spos.x;
+            double dy = epos.y - spos.y;
+            double len2 = dx * dx + dy * dy;
+            double t = 0.0;
+            if (len2 > 0.0)
+                t = Math.Max(0.0, Math.Min(1.0, ((p.x - spos.x) * dx + (p.y - spos.y) * dy) / len2));
+            double ex = spos.x + t * dx - p.x;
+            double ey = spos.y + t * dy - p.y;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
+
         public MeldeTec.ZalviroGeoObjectList GetPart(int index)
         {
             MeldeTec.IGeoObjectList res = new MeldeTec.ZalviroGeoObjectListClass();
             // A Path child is expanded curve by curve, so one part can yield several host objects;
-            // any other child yields a single entry.
+            // any other child yields a single entry, unless AddConverted splits it.
             if (result[index] is CADability.GeoObject.Path)
             {
                 CADability.GeoObject.Path path = result[index] as CADability.GeoObject.Path;
                 for (int i = 0; i < path.CurveCount; ++i)
                 {
-                    res.Add(ToZalviroCom(path.Curve(i) as CADability.GeoObject.IGeoObject));
+                    AddConverted(res, path.Curve(i) as CADability.GeoObject.IGeoObject);
                 }
             }
             else
             {
-                res.Add(ToZalviroCom(result[index]));
+                AddConverted(res, result[index]);
             }
             return res as MeldeTec.ZalviroGeoObjectList;
         }
@@ -400,7 +538,7 @@
             CADability.GeoObject.ICurve[] curves = path[index].Curves;
             for (int i = 0; i < curves.Length; ++i)
             {
-                res.Add(ToZalviroCom(curves[i] as CADability.GeoObject.IGeoObject));
+                AddConverted(res, curves[i] as CADability.GeoObject.IGeoObject);
             }
             return res as MeldeTec.ZalviroGeoObjectList;
         }
